A contract's detail view loses custom attribute values once an attribute is given a Key. A value saved while the Key was empty is stored under the default name built from the attribute's Id, but the view only looks under the Key, so it shows a blank although the value still exists. The view should keep showing such values. If something is stored under the Key, even an empty value, that wins, and a value belonging to another attribute must never appear. Form and filter controls keep their names, and stored data stays untouched.

The detail method works out one name per attribute, the Key if there is one and otherwise a default built from the Id, and asks the contract's stored values for exactly that name. When the entry is missing it hands an empty string to PrepareCustomAttributesForDetail. That is right as long as the name never changes, but the name depends on Key, and Key is data that somebody can fill in later.

Take an attribute with Id 7 and an empty Key, and call its default name D7. The form control is named D7, and a contract saved then holds D7 with the value "North". Now the attribute gets the Key "region". The present lines compute "region", ContainsKey returns false, and the detail block is rendered with "". The stored "North" is still among the values just loaded for that contract, but nothing asks for it. To a reader of the page this looks the same as a contract that never had a value.

With the new lines the same contract is asked for "region" first and D7 second. The first is missing and the second is present, so "North" is rendered under the attribute's name. Once the contract is saved again through the form, the value probably lands under "region", because that is what the control is called. From then on "region" is found first and D7 is no longer consulted.

I put the current name first because it is the only one the form still writes to. The test is whether an entry exists, not whether it has content. If a user has cleared the field and the contract holds "region" with an empty value, that empty value is the latest answer and has to be shown as such. Falling through to D7 there would bring back something the user removed on purpose.

The awkward case is a second attribute whose Key happens to equal D7. Nothing in these lines prevents it, since a Key is used as it stands. An entry under D7 would then be that second attribute's value, and showing it under attribute 7 as well would be plainly wrong. So I collect the names that all attributes use today before rendering, and the default name is only tried when it is not among them. The cost is that a true older value of attribute 7 stays hidden in that collision, but the two cannot be told apart from the name alone, and a blank is safer than somebody else's value.

The same set also takes care of attributes without a Key. Their current name is the default name, so it is in use by definition, and only one name is tried, which gives the result the present lookup gives. An attribute whose Key is the same text as its own default name behaves alike. Neither needs a branch of its own.

I considered renaming the stored entries whenever a Key is set. That would repair the data at its source, but it belongs with whatever saves attribute definitions, it would have to touch every contract, and it would alter saved data for the sake of a read-only page. Having the form keep the default name for ever is no option either: a control named by its Key is probably relied on by the code that reads the posted form. Accepting the older name on read costs one extra dictionary lookup for some attributes and can be taken out again without a trace.

The naming rule now matters in more places: the form control, the first name tried in the detail view, and the set of names in use. At present the same conditional is written out in both methods, and a third copy would invite drift. I move it into one private method, GetControlModelName, and both public methods go through it. It takes the Key and the Id instead of the whole attribute, as that is all the rule needs. For the form and the filter the result is the same name as before, with the required flag computed just as it is now.

The detail method now goes through the attribute list twice, once for the names and once for the output, so I turn the result of GetListAsync into a list first. The output order still follows that list, and the stored values are still fetched with a single call for the contract. No public signature changes. The class is registered as scoped behind IContractAttributeFactory, and that registration needs nothing new, as the constructor takes the same three services.

There are limits I accept. If a Key goes from "region" to "area", or is emptied again, the earlier Key is recorded nowhere in what this method loads, so those values stay blank as they do today. Only the default name can be rebuilt from the Id. Any search that matches contracts on stored names probably lives elsewhere and would still miss the older entries; that has to be checked separately, and it is no reason to hold back the detail view.

Tests should use fake services and the same attribute with Id 7 and Key "region". With only D7 stored, the output contains the older value. With both stored, the one under "region" is used, also when it is empty. With neither stored, the block is rendered with an empty value. A second attribute whose Key equals D7 must receive that entry alone, while attribute 7 stays blank. One more check should pin that an attribute with no Key still reads its value under the default name, and that the form gives it that same name.

@@ -3,9 +3,10 @@
  * filter, the other builds a read-only view of one contract's stored values. Both load the
  * attribute definitions the same way and give each attribute a control name taken from its Key, or
  * from a default built from its Id when Key is null or empty. That shared name links a rendered
- * control to the value stored under the same name, so both methods must keep deriving it
- * identically. Output follows the order of the attribute list, and no attributes yields an empty
- * string.
+ * control to the value stored under the same name, so both methods take it from
+ * GetControlModelName. The read-only view also accepts a value stored under the default name of an
+ * attribute that has been given a Key since, so that older entries stay on display. Output follows
+ * the order of the attribute list, and no attributes yields an empty string.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 using Ellevik.Core.Domain.Contracts;
 using Ellevik.Services.Common;
 using Ellevik.Services.Contracts;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ellevik.Api.Factories
@@ -36,6 +38,36 @@
             _contractAttributeService = contractAttributeService;
             _contractAttributeValueService = contractAttributeValueService;
             _genericAttributeService = genericAttributeService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// The name that links a rendered control to its stored value. An attribute with Key "region"
+        /// uses "region"; one with an empty Key falls back to the default name built from its Id.
+        /// </summary>
+        private static string GetControlModelName(string key, int id)
+        {
+            return string.IsNullOrEmpty(key) ? EllevikContractDefaults.ContractAttributeControlModelName(id) : key;
+        }
+
+        /// <summary>
+        /// Names under which a value of this attribute can be stored, in the order they are to be
+        /// tried: the current control name, then the default name used while the attribute had no Key.
+        /// The default name is left out when it is in namesInUse, as an entry under it then belongs
+        /// to the attribute that uses that name.
+        /// </summary>
+        private static IEnumerable<string> GetStoredNameCandidates(string key, int id, ISet<string> namesInUse)
+        {
+            yield return GetControlModelName(key, id);
+
+            var defaultName = EllevikContractDefaults.ContractAttributeControlModelName(id);
+            if (!namesInUse.Contains(defaultName))
+            {
+                yield return defaultName;
+            }
         }
 
         #endregion
@@ -64,9 +96,7 @@
                     IsPreSelected = m.IsPreSelected,
                     DisplayOrder = m.DisplayOrder
                 });
-                // An attribute with Key "region" uses "region"; one with an empty Key falls back
-                // to the default name built from its Id.
-                var attributeControlModelName = string.IsNullOrEmpty(attribute.Key) ? EllevikContractDefaults.ContractAttributeControlModelName(attribute.Id) : attribute.Key;
+                var attributeControlModelName = GetControlModelName(attribute.Key, attribute.Id);
                 var isRequire= !fromFilter && attribute.IsRequired;
 
                 attributesXml.Append(attribute.AttributeControlType.ParseCustomAttributes( attributeControlModelName, attribute.Name, isRequire, attributeValueModels, false, true));
@@ -75,21 +105,28 @@
         }
         /// <summary>
         /// Reads this contract's stored values under the "Contract" group and appends one rendered
-        /// detail block per defined attribute.
+        /// detail block per defined attribute. A value stored before the attribute was given its Key
+        /// is still shown, unless there is an entry under the Key as well; the entry under the Key
+        /// wins, even when it is empty.
         /// </summary>
         public virtual async Task<string> GetContractAttributeForDetailAsync(int contractId)
         {
             var attributesXml = new StringBuilder();
-            var contractAttributeList = await _contractAttributeService.GetListAsync(false);
+            // The list is walked twice: once for the names in use, once for the output.
+            var contractAttributeList = (await _contractAttributeService.GetListAsync(false)).ToList();
             var attributes = await _genericAttributeService.GetAttributeValuesAsync(contractId, "Contract");
+            // A Key may equal the default name of another attribute, so the names of all attributes
+            // have to be known before any older entry is accepted.
+            var namesInUse = new HashSet<string>(contractAttributeList.Select(a => GetControlModelName(a.Key, a.Id)));
             
 
             foreach (var attribute in contractAttributeList)
             {
-                var attributeControlModelName= string.IsNullOrEmpty(attribute.Key) ? EllevikContractDefaults.ContractAttributeControlModelName(attribute.Id) : attribute.Key;
-                // Stored values are looked up by the same name the form control uses. A missing
-                // entry is rendered as an empty string.
-                var unProcessedAttributeValues = (attributes.ContainsKey(attributeControlModelName)) ? attributes[attributeControlModelName] : "";
+                // Stored values are looked up by the same name the form control uses, then by the
+                // default name. With no entry under either, an empty string is rendered.
+                var storedName = GetStoredNameCandidates(attribute.Key, attribute.Id, namesInUse)
+                    .FirstOrDefault(name => attributes.ContainsKey(name));
+                var unProcessedAttributeValues = (storedName != null) ? attributes[storedName] : "";
                 // The rendering text is built from the attribute's Name together with its raw
                 // stored value.
                 attributesXml.Append(attribute.Name.PrepareCustomAttributesForDetail(unProcessedAttributeValues));
